The module keeps its protocols, the protocol in use and the general settings in one file, and each save writes straight over it. If a save is cut short, the file is left broken, the next start fails on it, and the user's protocols are gone.

An interrupted save must not cost the user their settings. A start that finds the file damaged or missing should fall back to the previously saved settings, or to the defaults, and the program should be able to tell which happened. A damaged file should be kept for inspection, and protocols should count as saved only once they are on disk.

The weak point is the end of SaveSettings. It builds the document in memory, which is fine, and then calls document.Save(SettingsFile) on the only copy there is. Saving to a path truncates the file first and fills it afterwards, so there is a window in which the old content is gone and the new content is incomplete. A power cut or a full disk in that window leaves a fragment.

The loading side turns that fragment into a failure to start. LoadSettings checks only that the file exists, then loads it and takes DocumentElement. Nothing there handles a document that does not parse, and LoadSettings is called from the constructor, so the exception leaves the constructor. TestManager reaches the holder through SettingHolder.Instance() and reads the protocol in use and both transducers from it, so without a holder it probably cannot prepare a test at all.

Take a settings file of zero bytes. Under the present lines File.Exists is true, the load meets a document without a root element, and an XmlException comes out of the constructor. It happens again on every start until somebody deletes the file by hand, and that loses the user protocols for good. Under the new lines the same file makes ReadSettings return null, settingsFileDamaged becomes true, and the backup is read. With a good backup LoadState is RestoredFromBackup; with none it is Lost and the module runs on the factory protocol and default general settings.

Catching the exception in LoadSettings and carrying on with defaults would be the smallest repair, but it is the wrong one alone. The module would start, and the first save would then overwrite whatever could still be rescued. The save has to stop destroying the previous state, and the load has to know where that state is. Neither half is worth much without the other.

For the save I write the document to a temporary file beside the settings file, flush it through to the disk, and only then swap it in with File.Replace, which moves the replaced file to a backup name in the same step. File.Replace needs an existing destination, so a first save uses File.Move. A failure while writing the temporary file leaves the settings file untouched, and the exception still reaches the caller as it does today. The XML itself does not change: same elements, same order.

There is a trap in the sequence after a recovery. Suppose the settings file is damaged and the backup is good. If the next save moved the replaced file to the backup name as usual, the damaged file would overwrite the only good older copy. So I remember settingsFileDamaged from the load and send the replaced file to a separate damaged name in that one case. The flag is cleared once the new file is in place, and later saves rotate the backup normally.

I prefer that flag to moving the damaged file away during the load. Loading then stays purely reading, so a start without any save afterwards changes nothing on disk, and the next start comes to the same result. It also means a data folder that refuses writes cannot turn a recoverable start into a failed one.

A missing settings file deserves the same fallback. File.Replace can, in rare failures, leave the old file under the backup name with nothing at the original one, and treating that as a first start would hide good data. The consequence is that deleting only the settings file no longer resets the module; the backup has to go as well. The task says missing as well as damaged, so this is intended.

Loading also has to be all or nothing. Today GeneralSettings.LoadFromXML fills the live object and AddProtocol feeds the live list as the elements are read. If the third protocol had a bad value, falling back at that point would mix half of one file with another. I therefore collect everything in a small StoredSettings object and apply it only after a file has been read completely. That is why GeneralSettings needs a private setter and why the constructor no longer creates it: LoadSettings always assigns it, from a file or fresh.

Protocols still pass through AddProtocol when they are applied, so file order is kept and a guid already in the list is still skipped. A file without a GeneralSettings element still yields default general settings, because StoredSettings starts with a new GeneralSettings and loads into it only when the node is there. With neither file present CurrentProtocol is null, exactly as current is today, and the choice falls to the first visible protocol.

Which exceptions count as damage needs care. I accept XmlException for broken markup, and FormatException, OverflowException and ArgumentException for values that do not convert, which are probably what the LoadFromXML methods raise on bad content. That still has to be checked against them and against XmlHelper.Load. I deliberately leave IOException and UnauthorizedAccessException alone: a file that is locked for a moment is not damaged, and starting on older settings because of it would be misleading. Those errors surface as they do now.

The saved mark has a related fault. IsSaved is set to true inside the loop that builds the XML, before anything is written. If the disk is full, document.Save throws and every user protocol already claims to be saved. I set the marks in a second loop after the file is in place. SaveToXML still runs before its protocol's mark is set, so the written content is not affected.

The user should not discover silently that an old state is in use, particularly as a protocol deleted in the last save can return from the backup, and one added in it can be absent. LoadState carries that information with four values, separating a true first start, NoFile, from Lost, where files exist but none could be read. Showing a message is up to the user interface; this class only states the fact, and existing callers need not look at it.

Tests should work on real files in a scratch data path. They should pin that two saves leave the earlier state in the backup; that a truncated settings file with a good backup brings back its protocols and reports RestoredFromBackup; that the following save leaves that backup intact and keeps the truncated file under the damaged name; that a bad value in a later protocol brings in nothing from that file; and that a failed write leaves IsSaved and the old settings file as they were. Because the holder is a singleton, each case probably needs a way to start from a fresh instance.

@@ -12,8 +12,27 @@
 namespace ZALNERO.ABRIS.ABRISLogic
 {
     /// <summary>
+    /// Where the settings of this start come from.
+    /// </summary>
+    public enum SettingsLoadState
+    {
+        /// <summary>No settings were kept yet; the defaults are in use.</summary>
+        NoFile,
+
+        /// <summary>The settings file was read.</summary>
+        Loaded,
+
+        /// <summary>The settings file was damaged or missing; the previous save was read.</summary>
+        RestoredFromBackup,
+
+        /// <summary>Settings were kept, but none could be read; the defaults are in use.</summary>
+        Lost
+    }
+
+    /// <summary>
     /// The module's protocols (the factory protocol and the user's), the protocol in use and the
-    /// general settings, kept in the user settings file under the module data path.
+    /// general settings, kept in the user settings file under the module data path. The file of
+    /// the previous save is kept beside it and read when the settings file is damaged or missing.
     /// </summary>
     public class SettingHolder
     {
@@ -21,20 +40,33 @@
 
         private readonly List<IAbrisProtocolSettings> protocols = new List<IAbrisProtocolSettings>();
 
+        // the settings file on disk could not be read, so it must not become the backup
+        private bool settingsFileDamaged;
+
         private SettingHolder()
         {
-            GeneralSettings = new GeneralSettings();
             LoadSettings();
         }
 
-        public GeneralSettings GeneralSettings { get; }
+        public GeneralSettings GeneralSettings { get; private set; }
 
         /// <summary>
         /// The protocol the next test runs with.
         /// </summary>
         public IAbrisProtocolSettings ProtocolSettings { get; private set; }
 
+        /// <summary>
+        /// Where the settings came from when they were loaded; a later save does not change it.
+        /// </summary>
+        public SettingsLoadState LoadState { get; private set; }
+
         private static string SettingsFile => ABRISConstants.ModuleDataPath + ABRISConstants.userProtocolname;
+
+        private static string BackupFile => SettingsFile + ".bak";
+
+        private static string DamagedFile => SettingsFile + ".damaged";
+
+        private static string TemporaryFile => SettingsFile + ".tmp";
 
         public static SettingHolder Instance()
         {
@@ -143,7 +175,8 @@
 
         /// <summary>
         /// Writes the general settings, the protocol in use and the user protocols; the factory
-        /// protocol is built anew on each start.
+        /// protocol is built anew on each start. The user protocols count as saved only once the
+        /// file is in place.
         /// </summary>
         public void SaveSettings()
         {
@@ -152,40 +185,106 @@
             GeneralSettings.SaveToXML(root.AddElement("GeneralSettings"));
             root.AddElement("CurrentProtocol", ProtocolSettings?.GuidString ?? "");
             var list = root.AddElement("Protocols");
-            foreach (var protocol in protocols.Where(protocol => !protocol.FactoryProtocol))
+            var userProtocols = protocols.Where(protocol => !protocol.FactoryProtocol).ToList();
+            foreach (var protocol in userProtocols)
             {
                 protocol.SaveToXML(list.AddElement("Settings"));
+            }
+
+            WriteSettingsFile(document);
+            foreach (var protocol in userProtocols)
+            {
                 protocol.IsSaved = true;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the document completely to a temporary file before it takes the place of the
+        /// settings file. The replaced file becomes the backup; a damaged one is put aside
+        /// instead, so that the good backup stays.
+        /// </summary>
+        private void WriteSettingsFile(XmlDocument document)
+        {
             Directory.CreateDirectory(ABRISConstants.ModuleDataPath);
-            document.Save(SettingsFile);
+            using (var stream = new FileStream(TemporaryFile, FileMode.Create))
+            {
+                document.Save(stream);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(SettingsFile))
+            {
+                File.Replace(TemporaryFile, SettingsFile, settingsFileDamaged ? DamagedFile : BackupFile);
+            }
+            else
+            {
+                File.Move(TemporaryFile, SettingsFile);
+            }
+
+            settingsFileDamaged = false;
         }
 
         private void LoadSettings()
         {
             protocols.Add(CreateFactoryProtocol());
-            string current = null;
-            if (File.Exists(SettingsFile))
-            {
-                var root = XmlHelper.Load(SettingsFile).DocumentElement;
+            var stored = ReadSettings(SettingsFile);
+            settingsFileDamaged = stored == null && File.Exists(SettingsFile);
+            LoadState = SettingsLoadState.Loaded;
+            if (stored == null)
+            {
+                stored = ReadSettings(BackupFile);
+                LoadState = stored != null ? SettingsLoadState.RestoredFromBackup
+                    : settingsFileDamaged || File.Exists(BackupFile) ? SettingsLoadState.Lost
+                    : SettingsLoadState.NoFile;
+            }
+
+            stored = stored ?? new StoredSettings();
+            GeneralSettings = stored.General;
+            foreach (var protocol in stored.Protocols)
+            {
+                AddProtocol(protocol);
+            }
+
+            ProtocolSettings = GetProtocol(stored.CurrentProtocol) ?? GetVisibleProtocols().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The settings kept in the file, or null when there is no such file or its content is
+        /// damaged. A file that cannot be opened is not taken for a damaged one.
+        /// </summary>
+        private static StoredSettings ReadSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var stored = new StoredSettings();
+                var root = XmlHelper.Load(path).DocumentElement;
                 var general = XmlHelper.SelectSingleNode(root, "GeneralSettings");
                 if (general != null)
                 {
-                    GeneralSettings.LoadFromXML(general);
+                    stored.General.LoadFromXML(general);
                 }
 
-                current = root.ReadValue("CurrentProtocol", "");
+                stored.CurrentProtocol = root.ReadValue("CurrentProtocol", "");
                 foreach (var element in root.SelectElements("Protocols/Settings/Protocol"))
                 {
                     var protocol = new ProtocolSettings();
                     protocol.LoadFromXML(element);
                     protocol.IsSaved = true;
-                    AddProtocol(protocol);
+                    stored.Protocols.Add(protocol);
                 }
-            }
-
-            ProtocolSettings = GetProtocol(current) ?? GetVisibleProtocols().FirstOrDefault();
+
+                return stored;
+            }
+            catch (Exception exception) when (exception is XmlException || exception is FormatException
+                || exception is OverflowException || exception is ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -204,5 +303,17 @@
                 IsSaved = true
             };
         }
+
+        /// <summary>
+        /// The content of one settings file, put to use only when all of it could be read.
+        /// </summary>
+        private class StoredSettings
+        {
+            public GeneralSettings General { get; } = new GeneralSettings();
+
+            public string CurrentProtocol { get; set; }
+
+            public List<IAbrisProtocolSettings> Protocols { get; } = new List<IAbrisProtocolSettings>();
+        }
     }
 }
